When an autocomplete request carries a body that cannot be turned into a query, binding throws and the request ends as a server error, although the mistake is the client's. This happens with broken JSON, a value of the wrong type, a missing "type", or a "type" that names no autocomplete query. An empty body is worse: it counts as a successful binding of null. Such bodies should make binding fail with model state errors that say what is wrong and where, covering all unreadable properties at once. Valid bodies must bind as today, and genuine server faults must still surface as exceptions.

The binder has two outcomes today. Either DeserializeObjectFromJson returns and BindModelAsync reports ModelBindingResult.Success with whatever came back, or something throws and the exception leaves the binder. Nothing in that path writes to ModelState, so the framework's usual way of telling a client that its input is wrong is never used. The Get action that takes an IAutocompleteQuery through this binder has no invalid model state to look at when the body is bad.

The cause is that the two kinds of failure are mixed together. A JsonException from Newtonsoft nearly always means that the text does not fit the query. An exception from the container or the resolver more likely means that the application is set up wrongly. I want to turn the first kind into model errors and leave the second kind alone, because hiding a missing registration behind a client error would make it harder to find.

The simplest remedy is a try/catch for JsonException around the deserialization call. It would work, but it stops at the first problem, so a client with two bad properties learns about them one request at a time. The JsonSerializerSettings object built here already offers a better hook: its Error callback runs for each failure, carries the path of the failing value, and lets me mark the failure as handled so that reading goes on. Populate inside the converter runs through the same serializer, so errors on single properties reach that callback too.

The callback therefore records path and message for every JsonException and sets Handled. For any other exception it does nothing, and the exception travels on as it does now. I collect into a small list owned by BindModelAsync instead of writing to ModelState from the settings code. That keeps the deserialization method free of MVC types and lets the binder decide the result in one place.

Take the body {"type":"X","limit":"abc","from":"never"}, and suppose X resolves to a query with an integer limit and a date from. At present the conversion of "abc" throws, the exception leaves BindModelAsync, and "never" is not even looked at. With the callback in place both values are recorded, one under the path limit and one under from, and the binding fails with two model errors. The half-filled query is dropped, since handing it to the action would run a search that the client did not ask for.

The second case is the type name. For the body {} the interpolation in Create gives an empty string, and that empty string goes to GetRequestTypeByName as though it were a name. What follows depends on the resolver, and it tells the client nothing useful. I check for the empty string first and throw a JsonSerializationException saying that the "type" property is required. It passes through the converter's catch block, which attaches its jsonNode entry and rethrows, and then the callback turns it into a model error.

A name can also resolve to nothing, or to a request that is not an autocomplete query. The resolver speaks of requests in general, so the latter is probably easy to hit with a perfectly real request name, and today it ends in an InvalidCastException if the container supplies an instance. Testing typeof(IAutocompleteQuery).IsAssignableFrom(requestType) covers both, because it returns false for a null type. If the resolver throws its own exception for unknown names instead of returning null, that exception still propagates as before; this has to be checked against the resolver.

Once the type is known to be a query, a null from GetService means a missing registration. I leave that path as it is: Populate rejects a null target with an ArgumentNullException, which is no JsonException, so it is not recorded and stays a server error. Only the comment above the return needs new wording, since the interface requirement is now tested before the cast is reached.

An empty body needs its own handling, because Newtonsoft returns null for it without raising any error. Now that null is reported as a success. I treat null with an empty error list as a missing body and record one message for it. The condition on the list matters: broken JSON also yields null once its error is handled, and it must not collect a second, misleading message about an empty body. The literal body null is a different case, since JObject.Load refuses it and the callback records that error.

For the keys I use ModelNames.CreatePropertyModelName with the binder's model name and the recorded path. That follows the framework's own convention: with an empty model name the key is just limit, with a model name of query it is query.limit, and an error about the body as a whole lands on the model name itself. The missing or unknown type falls in the last group, because the reader has already finished the root object by then. Its message names the property or the rejected value, so the client can still act on it.

One consequence for the action deserves attention. A failed binding does not by itself stop a request; the action receives null unless the controller rejects invalid model state, either through the API controller convention or through an explicit check. Whether this controller does so still has to be confirmed. Without it, a bad body reaches the action as a null query, which is what an empty body already does today, but now with the reasons recorded in ModelState.

Tests should pin down that a valid body still gives a successful result with the concrete query, and that two bad properties give two errors under their own paths and no model. They should also cover truncated JSON, an empty body, {} and an unsuitable type name, each with exactly one error. Finally, a resolver that throws a non-JSON exception and a query type absent from the container must both still let their exceptions out of BindModelAsync, so that the line between client mistakes and server faults stays where I draw it.

@@ -3,10 +3,12 @@
  * reads the whole body and finds the one parameter declared as IAutocompleteQuery. It then
  * deserializes with Newtonsoft settings that carry the nested converter. The converter reads the
  * "type" property and has the request resolver map it to a concrete type. It gets an instance of
- * that type from the service provider and populates it from the same JSON. Binding is reported as
- * a success with whatever deserialization returns.
+ * that type from the service provider and populates it from the same JSON. A body that cannot be
+ * turned into a query fails the binding, with a model state error for each problem found; other
+ * exceptions, such as those from the container, are not caught.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,16 +32,51 @@
             var paramExpected = bindingContext.ActionContext.ActionDescriptor.Parameters.Single(x => x.ParameterType == typeof(IAutocompleteQuery));
             // The requested type is the interface itself, so CanConvert matches and the converter
             // picks the concrete type.
-            var bindingResult = DeserializeObjectFromJson(json, paramExpected.ParameterType);
+            var errors = new List<BindingError>();
+            var bindingResult = DeserializeObjectFromJson(json, paramExpected.ParameterType, errors);
+
+            // An empty body deserializes to null without raising any error.
+            if (bindingResult == null && errors.Count == 0)
+            {
+                errors.Add(new BindingError(string.Empty, "A non-empty request body is required."));
+            }
+
+            if (errors.Count > 0)
+            {
+                // A partly populated query is dropped rather than handed to the action.
+                AddModelErrors(bindingContext, errors);
+                bindingContext.Result = ModelBindingResult.Failed();
+                return;
+            }
+
             bindingContext.Result = ModelBindingResult.Success(bindingResult);
         }
 
-        private object DeserializeObjectFromJson(string json, Type type)
+        private static void AddModelErrors(ModelBindingContext bindingContext, IEnumerable<BindingError> errors)
+        {
+            foreach (var error in errors)
+            {
+                var key = ModelNames.CreatePropertyModelName(bindingContext.ModelName, error.Path);
+                bindingContext.ModelState.AddModelError(key, error.Message);
+            }
+        }
+
+        private object DeserializeObjectFromJson(string json, Type type, ICollection<BindingError> errors)
         {
             var jSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DateTimeZoneHandling = DateTimeZoneHandling.Local };
             // Settings are built on each call, and the converter shares the binder's injected
             // resolver and service provider.
             jSettings.Converters.Add(new JsonDocumentCommandConverter(_serviceProvider, _requestResolver));
+            // Only JSON errors are the client's fault. Marking them as handled lets reading go on,
+            // so that several bad properties are reported together; anything else propagates.
+            jSettings.Error = (sender, args) =>
+            {
+                if (args.ErrorContext.Error is JsonException)
+                {
+                    errors.Add(new BindingError(args.ErrorContext.Path, args.ErrorContext.Error.Message));
+                    args.ErrorContext.Handled = true;
+                }
+            };
             return JsonConvert.DeserializeObject(json, type, jSettings);
         }
 
@@ -50,6 +87,19 @@
         {
             _serviceProvider = serviceProvider;
             _requestResolver = requestResolver;
+        }
+
+        private class BindingError
+        {
+            // JSON path of the value that failed; empty when the whole body is at fault.
+            public string Path { get; }
+            public string Message { get; }
+
+            public BindingError(string path, string message)
+            {
+                Path = path;
+                Message = message;
+            }
         }
 
         private class JsonDocumentCommandConverter : JsonConverter
@@ -68,6 +118,8 @@
                     var jsonObject = JObject.Load(reader);
                     var target = Create(objectType, jsonObject);
 
+                    // A property that cannot be converted goes to the settings' Error callback,
+                    // and the remaining properties are still read.
                     serializer.Populate(jsonObject.CreateReader(), target);
 
                     return target;
@@ -93,10 +145,21 @@
                 // Interpolation turns a missing "type" into an empty string instead of throwing;
                 // {"type":"X"} yields "X".
                 var type = $"{jsonObject["type"]}";
+                if (type.Length == 0)
+                {
+                    throw new JsonSerializationException("The \"type\" property is required.");
+                }
+
                 var requestType = _requestResolver.GetRequestTypeByName(type);
 
-                // The resolved type must be registered in the container and must implement
-                // IAutocompleteQuery for the cast to succeed.
+                // False for null as well as for a request that is not an autocomplete query.
+                if (!typeof(IAutocompleteQuery).IsAssignableFrom(requestType))
+                {
+                    throw new JsonSerializationException($"'{type}' is not a known autocomplete query type.");
+                }
+
+                // The resolved type must be registered in the container; a missing registration
+                // is a server fault and is not turned into a model error.
                 return (IAutocompleteQuery)_serviceProvider.GetService(requestType);
             }
 
